When a form is built without data to merge, every choice subform set comes out empty. An alternative survives only if it bound to data, so with merging off, or with a missing or empty data group, all of them are dropped and a blank form has a hole where the choice belongs. In such a build, a choice set should show its first alternative that has initial instances, using its initial instance count even when data is supplied but merging is off. If an alternative does bind, it must still win alone. Builds that merge real data must stay as they are.

The gap is in how BuildFormChildren treats a subform set whose relation is choice. After each clone is built, the code asks SubTreeIsBound whether anything in it holds data, and an unbound SubForm or SubFormSet instance is removed from pCurrentNode.nodes. That is sensible when there is data to choose by. When there is none, the test fails for every alternative, and the set finishes with none of them.

This is not a rare path. CreateFormDOM calls BuildFormChildren(tStructure, null, false, true) when the document has no data sets, so any choice set in such a document loses all its alternatives. The instance manager also passes its own merge flag along with the form's data root, so an instance added with merging off probably meets the same loss. The layout code passes the root subform's data element cast to DataGroup, which may be null as well.

Take a choice set with two subforms, Card and Transfer, each with an initial count of 1, built with pData null and pMergeWithData false. Today Card is cloned, instanceBound is false, and the clone is removed. Transfer goes the same way, and the set shows neither. With the new lines, Card is held in defaultInstances and stays, while Transfer is removed because defaultAlternative is already Card. The blank form shows exactly one alternative.

I need a clear definition of a build with nothing to bind. I put it in IsBlankBuild, which is true when merging is off, when pData is null, or when pData.Children.Count is 0. The last two conditions are the ones the instance count decision already uses to mean no data, so an empty data group is treated consistently in both places. Any other build leaves holdDefault false, and then the removal branch behaves as it does now.

The simplest alternative is to set formSetChildFound as soon as the first unbound alternative is kept, which would skip the others. I decide against it because an empty data group is still merged with pMergeWithData true, and a node might bind through a reference that leads outside that group. Today such an alternative is the one that stays. Skipping it in favour of an unbound sibling would lose real data, so the default has to be provisional.

That is why the instances are held and not final. Suppose the data group is empty, merging is on, Card binds nothing and Transfer binds through such a reference. Today Card is removed and Transfer stays. With the new lines Card is held first, then Transfer makes instanceBound true and sets formSetChildFound, and once all template children are processed the held Card is removed. The surviving alternative is Transfer, as before.

Another option is to remove the first alternative as today and append it again at the end if nothing binds. That would place it after everything else appended to the set in the meantime, so the order of the set's children would no longer follow the template. Leaving the clone where it was first appended avoids the problem, and a late removal uses the same nodes.remove call the code already relies on.

An alternative may have an initial count above 1, so I keep a list together with the template node it came from. With an initial count of 2 for Card, both clones share the same dc, both pass the defaultAlternative test, and both stay. If the first clone is unbound and the second one binds, formSetChildFound becomes true and the first is dropped at the end. In the opposite order, the check on formSetChildFound sends the unbound second clone straight to removal. Both outcomes match what happens now.

The instance count needs attention too. With merging off but a non-empty pData, the present condition is false and the minimum count is used. An alternative with minimum 0 and initial 1 would then build no clone in the loop that runs up to NodesToBuild, so there would be nothing to hold. Adding holdDefault to the condition makes the alternatives of a blank choice set use InitialInstances in that case as well. Other parents keep the existing rule, since holdDefault requires the choice relation.

The opposite case follows naturally. If the first alternative has an initial count of 0, the loop produces no clone for it, defaultAlternative stays null, and the next alternative with at least one initial instance becomes the default. I think that is the right reading, because an author who sets the initial count to 0 is asking for that subform to be absent at first. If every alternative has an initial count of 0, the set still ends up without one, which is again what the template says.

Holding an unbound clone must not make an enclosing subform look bound. The held clone is precisely one for which SubTreeIsBound returned false, so it adds no bound node to its ancestors, and an enclosing choice set reaches the same verdict as before. Only SubForm and SubFormSet children are ever held or removed, so other kinds of node inside the set are left alone, as they are now. The comments that say only matched children stay also have to mention the blank build, otherwise they become false.

A test should cover a choice set built with null data and merging off, and check that only the first alternative remains. It should repeat this with an empty data group, and with a non-empty group while merging is off, using minimum 0 and initial 1. It should pin an initial count of 2, a first alternative with an initial count of 0, and a later alternative that binds and displaces the default. Finally, a merge with real data in which nothing in the set binds should still leave the set without an alternative, because that case is deliberately unchanged.

@@ -37,9 +37,19 @@
         }
 
         /// <summary>
+        /// A build is blank when it has nothing to bind: merging is off, or the data group is
+        /// missing or empty.
+        /// </summary>
+        private static bool IsBlankBuild(DataGroup pData, bool pMergeWithData)
+        {
+            return !pMergeWithData || pData == null || pData.Children.Count == 0;
+        }
+
+        /// <summary>
         /// Appends to pCurrentNode one clone per template child, binds it to pData when merging and
         /// recurses; repeatable children also get an instance manager and extra instances while
-        /// data keeps binding.
+        /// data keeps binding. A choice set keeps only the alternative that bound or, in a blank
+        /// build where none did, the first alternative that has initial instances.
         /// </summary>
         public static void BuildFormChildren(XFANode pCurrentNode, DataGroup pData, bool pMergeWithData, bool pAllowSameBinding = true)
         {
@@ -62,6 +72,14 @@
             {
                 subFormSetRelation = asSFSet.relation;
             }
+
+            // In a blank build a choice set has no data to choose by, so the instances of its first
+            // alternative are held as the default. They stay in place while the later alternatives
+            // are tried, and are given up if one of those binds after all.
+            bool holdDefault = subFormSetRelation == DOMHierarchy.SubFormSetRelation.choice
+                && IsBlankBuild(pData, pMergeWithData);
+            XFANode defaultAlternative = null;
+            var defaultInstances = new List<XFANode>();
 
             /////Loop through each direct child of the node in the template
             foreach (XFATreeNode dChild in pCurrentNode.TemplateRef.DirectChildren)
@@ -82,11 +100,12 @@
                     ///Then we continue building out for each instance of child bound against data until all bound instances are built.
                     ///Do not rebuild against data if an ancestor of equivalent type (SubForm or SubFormSet) has already been built against data
                     ///      as seen in Adobe preview even though not demonstrated as required in specification.
-                    if (pData == null || pData.Children.Count == 0)
+                    if (holdDefault || pData == null || pData.Children.Count == 0)
                     {
                         // With no data, or an empty data group, the initial instance count is
                         // used; otherwise the minimum count, and data drives any further
-                        // instances.
+                        // instances. The alternatives of a blank choice set use the initial count
+                        // even when data is given but not merged.
                         NodesToBuild = asRepeatable.InitialInstances;
                     }
                     else
@@ -133,16 +152,22 @@
                         BuildFormChildren(newFormNode, pData, pMergeWithData, pAllowSameBinding);
 
                         // Under a choice set an unbound subform or set instance is removed, so
-                        // only a child that actually matched data stays.
+                        // only a child that actually matched data stays. The exception is a blank
+                        // build, which holds the instances of the first alternative.
                         if (subFormSetRelation == DOMHierarchy.SubFormSetRelation.choice)
                         {
                             // Once any instance has bound, the flag stays set so later siblings
                             // are skipped.
                             bool instanceBound = SubTreeIsBound(newFormNode);
                             formSetChildFound |= instanceBound;
-                            if (!instanceBound)
-                            {
-                                if (dc is DOMHierarchy.SubForm || dc is DOMHierarchy.SubFormSet)
+                            if (!instanceBound && (dc is DOMHierarchy.SubForm || dc is DOMHierarchy.SubFormSet))
+                            {
+                                if (holdDefault && !formSetChildFound && (defaultAlternative == null || defaultAlternative == dc))
+                                {
+                                    defaultAlternative = dc;
+                                    defaultInstances.Add(newFormNode);
+                                }
+                                else
                                 {
                                     pCurrentNode.nodes.remove(newFormNode);
                                 }
@@ -202,6 +227,16 @@
                     }
                 }
             }
+
+            // A child that bound after all, for example through a data reference, outranks the
+            // default, so the held instances are removed again.
+            if (formSetChildFound)
+            {
+                foreach (XFANode heldInstance in defaultInstances)
+                {
+                    pCurrentNode.nodes.remove(heldInstance);
+                }
+            }
         }
 
         /// <summary>
@@ -272,7 +307,7 @@
             if (pXFA.DataSet == null)
             {
                 // With no data sets the form is built from template counts alone and nothing is
-                // bound.
+                // bound; each choice set shows its default alternative.
                 BuildFormChildren(tStructure, null, false, true);
             }
             else
